The account tests unlink every third-party credential before they look at the account links again, so they cannot tell whether unlinking one provider disturbs another. Cover an account with two linked providers: removing one must keep the other linked and usable for login, the removed credential must be refused, and linking it again must restore it. Players with several linked accounts depend on this.

The present provider test ends by unlinking google, stadia, nintendo and psn one after another. Only after the psn call does it ask GetAccountLinks for the result and assert that AccountLinks is empty. Each Unlink is checked for Success, but the state between two calls is never read. These lines also attempt no login after an Unlink, so they show that the list ends up empty and nothing about what the unlinked credentials can still do.

Two faults would pass through those lines. Suppose Unlink(google) cleared every link on the account, and unlinking a provider that is no longer linked still reported success. Every assertion would hold, because the final list is empty either way. With two links and one Unlink, the same fault leaves zero entries where Assert.Single wants one, so the new test fails. Now suppose Unlink removed the entry from the list but the credential still logged in. The present ending passes again, while the new test stops at Assert.False(rejected.Success).

I prefer a separate test to more assertions between the existing Unlink calls. That sequence is a plain round trip per provider, and mixing intermediate counts and logins into it would blur what a failure means. Two providers are enough to tell the one that goes from the one that stays. I keep the XboxLiveCredential as the survivor, because Provider.XboxLive then names the remaining link exactly, which says more than a count of 1. Both credentials get random tokens, so a link left by another test should not interfere.

The logins each use a fresh context from TestContext.Create, so that they should not lean on the session that did the linking. For the refused login I assert Success first and read Error.SubCategory afterwards. Error is probably null on a successful login, and in that order an unexpected success shows up as a failed assertion and not as a null reference. I expect NotAuthorized.InvalidAuthentication, on the view that an unlinked credential should look the same as one that was never linked. That the backend answers this way is probably so, but it has to be confirmed by running the test. The successful logins pass Error?.Details as the assertion message, so a failure explains itself.

The last step links the same GoogleCredential again, expects two links and logs in with it. This pins down that Unlink leaves nothing behind that blocks a later Link of the same credential, which is what someone who unlinks by mistake needs. It relies on the backend accepting a token that it has seen before, and that also needs a run to confirm. The existing assertions all stay as they are. The header comment describes the third-party tests only as link, log in and unlink, so it should mention the new case as well.

@@ -2,7 +2,8 @@
  * Runs account and third-party flows against the backend started by the Backend collection
  * fixture. The first test updates details and checks existence and password reset. It then
  * restarts a context on the same root, logs in with the cached refresh token and logs out. The
- * other tests link third-party credentials, log in with them and unlink them.
+ * other tests link third-party credentials, log in with them and unlink them. The last one checks
+ * that unlinking one provider leaves the other in use and that the removed one can be linked again.
  */
 using System.Threading.Tasks;
 using PRILALIO.SDK.Contracts.Credential;
@@ -108,5 +109,35 @@
             Assert.True((await context.ThirdParty.Unlink(psn)).Success);
             Assert.Empty((await context.ThirdParty.GetAccountLinks()).AccountLinks);
         }
+
+        [Fact]
+        public async Task UnlinkingOneProviderLeavesTheOtherLinked()
+        {
+            var context = await StandIn.LoggedIn();
+            string Token() => System.Guid.NewGuid().ToString("N");
+            var xbox = new XboxLiveCredential(Token(), "signature");
+            var google = new GoogleCredential(Token());
+            Assert.True((await context.ThirdParty.Link(xbox)).Success);
+            Assert.True((await context.ThirdParty.Link(google)).Success);
+            Assert.Equal(2, (await context.ThirdParty.GetAccountLinks()).AccountLinks.Count);
+
+            Assert.True((await context.ThirdParty.Unlink(google)).Success);
+            var remaining = await context.ThirdParty.GetAccountLinks();
+            Assert.Equal(Provider.XboxLive, Assert.Single(remaining.AccountLinks).Provider);
+
+            // The unlinked credential is expected to fail like one that was never linked, while the
+            // other one still logs in.
+            var rejected = await (await TestContext.Create()).Account.Login(google);
+            Assert.False(rejected.Success);
+            Assert.Equal(NotAuthorized.InvalidAuthentication, rejected.Error.SubCategory);
+            var viaXbox = await (await TestContext.Create()).Account.Login(xbox);
+            Assert.True(viaXbox.Success, viaXbox.Error?.Details);
+
+            // Linking the same credential again restores both the link and the login.
+            Assert.True((await context.ThirdParty.Link(google)).Success);
+            Assert.Equal(2, (await context.ThirdParty.GetAccountLinks()).AccountLinks.Count);
+            var viaGoogle = await (await TestContext.Create()).Account.Login(google);
+            Assert.True(viaGoogle.Success, viaGoogle.Error?.Details);
+        }
     }
 }
